The stamp effect on a login-bonus plate is only loosely tracked. The "still playing" query returns true before any stamp is requested. It also stays true forever when the plate already shows its stamp, so code waiting for the animation never moves on. Re-initialising a plate keeps the old request and timer, so a day that should be unstamped gets a stamp on the next frame. Hiding the plate mid-effect can leave the effect object behind.

The effect should have a clear start, end and reset, report "playing" only while it really plays, and be skippable by callers.

Today the stamp effect runs on three loose pieces of state: the bool m_bLBStampOn, the float m_LBStampEffPlayTime and the reference m_LBStampEff. SetLoginBonusStampOn stores the parent and sets the bool. Update then does its work only while the bool is set and the STAMP slot is inactive. It adds Time.deltaTime to the timer, spawns the effect once, and after 1.0f seconds activates STAMP and destroys the effect. Once STAMP is active the branch stops. Nothing ever clears the bool or the timer.

IsLoginBonusStampOnAnim only checks m_LBStampEffPlayTime < 1.0f. Its own comment admits it is true before any run. A worse case follows from the same condition. If the plate was set up by OnInit with bStamp true and SetLoginBonusStampOn is then called, the Update branch never runs because STAMP is already active. The timer stays at 0, and the query returns true for the life of the plate. The present screen calls SetLoginBonusStampOn and then waits for IsLoginBonusStampOnAnim to become false, so that wait would never end.

Reuse is the second problem. OnInit resets the layout but leaves the stamp state alone. Take a plate that ran the effect (timer about 1.016, bool true) and is then re-initialised for another day with bStamp false. SetDisp hides STAMP, so the Update condition holds again. The timer is already past 1.0f, so in a single frame it spawns the effect, activates STAMP and destroys the effect. A day that should show no stamp ends up stamped. Under the new lines, OnInit first resets the run to an idle state, and the stamp stays hidden.

The third problem is hiding. When SetLoginBonusStampOn gets a parent, the effect is a child of that other object and not of the plate. If the plate is deactivated mid-run, Update stops, the effect stays on screen under its parent, and the query stays true because the timer stopped below one second.

These all come from the run having no explicit phase, so I am replacing the bool with a small private enum StampState: NONE, WAIT, PLAY, SHOW and END. WAIT means requested but not yet spawned, PLAY means the effect is running, SHOW means the effect is gone but the stamp sprite still has to be switched on, and END means done. Patching each symptom with more checks on the timer would keep the timer doing two jobs, measuring time and signalling completion, and that double role is the root cause. The field m_bLBStampOn is private and Awake overwrote it anyway. The plate is also added at runtime through AddComponent, so no saved value depended on it.

IsLoginBonusStampOnAnim becomes "state is WAIT or PLAY". Before any request it now returns false. The task asks for this difference. The known caller sets the stamp first and checks afterwards, and right after SetLoginBonusStampOn the state is WAIT, so the query reads true exactly as before until the effect finishes. On an already stamped plate the request goes straight to END and the query returns false at once, which ends the hang.

SetLoginBonusStampOn accepts one request per initialisation. If the state is not NONE it returns without doing anything, so a caller that repeats the call every frame while waiting neither restarts the timer nor respawns the effect. The old code's repeated calls were harmless too, because they only rewrote the same two fields. Otherwise the call stores the parent, zeroes the timer, and moves to END if STAMP is already active or to WAIT if not. Update keeps its own check in WAIT as a second guard for a stamp that is switched on between the request and the next frame.

Update becomes a switch over the state. WAIT spawns the effect through a helper that holds the existing spawn code unchanged: AddChild under m_ParentStamp with the plate's world position, or under the plate itself, followed by SetInteger("AnimState",1). It then moves to PLAY and counts the same frame, so timing matches today, where the spawning frame also adds deltaTime. PLAY accumulates time and finishes when the timer reaches the limit. SHOW finishes immediately.

The one-second limit appears twice today, once in Update and once in the query. I am turning it into a serialized m_LBStampEffDuration that defaults to 1.0f. A component created with AddComponent therefore keeps exactly one second. The finishing helper destroys the effect, nulls the reference, activates STAMP, sets the timer to the duration and moves to END. Because the reference is nulled explicitly, nothing relies on Unity's deferred null after Destroy.

For hiding I add OnDisable next to the empty OnEnable. It destroys the effect, and if the run was in WAIT or PLAY it moves to SHOW. It deliberately does not call SetActive on the STAMP child. Changing the hierarchy while the parent is being deactivated raises an error in Unity, so SHOW hands that step to the next Update after the plate is enabled again. The query drops to false as soon as the plate is hidden, so a waiting caller is released instead of stuck.

A caller should also be able to cut the effect short, for example on a tap. A public SkipLoginBonusStampAnim finishes the run from WAIT, PLAY or SHOW and does nothing otherwise. It never stamps a plate that was not asked to be stamped.

Resetting lives in one helper, ResetLoginBonusStamp. It destroys any effect and returns the state to NONE, the timer to 0 and the parent to null. Awake calls it in place of its two old assignments, and OnInit calls it before applying bStamp. OnInit's reset assumes the screen initialises a plate before requesting its stamp, not in the middle of a run. That is probably how the present window works, but it still has to be checked. The file header promised a one-second effect, so it now names the duration field and the cancel and early-end paths.

Edge cases. With a duration of zero or less, the first PLAY frame already finishes. A request on a plate that was never initialised takes the WAIT path, because OnInit has not shown STAMP. If a caller hides every slot with SetDispAll after END, nothing shows the stamp again, because only SHOW re-activates it.

A test should pin down several points. The query is false on a fresh plate. It is true right after a request and false once the duration has elapsed, with STAMP active and the effect destroyed. A request on an OnInit-stamped plate reports false immediately. OnInit with bStamp false after a finished run leaves STAMP hidden across later frames. Repeated requests during a run spawn one effect and do not reset the timer. Disabling mid-run destroys the effect, reports false and shows the stamp after re-enabling.

@@ -2,8 +2,10 @@
  * Renders one day of a login-bonus calendar: based on how many rewards the day has, it picks a
  * one-, two- or three-item layout, fills each slot with the reward's icon and can show a stamp.
  * m_GmPieceName lists child paths in the same order as ItemSpr, and Awake resolves them into
- * m_LBItem so enum values index that array directly. SetLoginBonusStampOn starts a timed effect
- * that Update spawns, plays for one second and then replaces with the stamp sprite. Taps report
+ * m_LBItem so enum values index that array directly. SetLoginBonusStampOn requests a timed effect
+ * that Update spawns, plays for m_LBStampEffDuration seconds (one by default) and then replaces
+ * with the stamp sprite; OnInit cancels a run, hiding the plate ends it early and
+ * SkipLoginBonusStampAnim finishes it at once. Taps report
  * the plate's day number through the callback set by SetOnTapPlateCB.
  */
 using System.Collections.Generic;
@@ -71,10 +73,22 @@
 	private GameObject m_LBStampEff = null;
 
 	/// <summary>
-	/// ログインボーナスのスタンプ演出がキックされた時にオン
+	/// ログインボーナスのスタンプ演出の進行状態
+	/// NONE: 未要求, WAIT: 要求済みで未生成, PLAY: 再生中, SHOW: 演出終了済みでスタンプ表示待ち, END: 完了
+	/// </summary>
+	private enum StampState { NONE = 0, WAIT, PLAY, SHOW, END };
+
+	/// <summary>
+	/// ログインボーナスのスタンプ演出の現在の状態
 	/// </summary>
 	[SerializeField]
-	private bool m_bLBStampOn = false;
+	private StampState m_LBStampState = StampState.NONE;
+
+	/// <summary>
+	/// スタンプ演出を再生してからスタンプを出すまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float m_LBStampEffDuration = 1.0f;
 
 	/// <summary>
 	/// ログインボーナスのスタンプ演出が再生されてからの経過時間
@@ -127,8 +141,7 @@
 	{
 		base.Awake();
 
-		m_bLBStampOn = false;
-		m_LBStampEffPlayTime = 0;
+		ResetLoginBonusStamp();
 
 		// The 14 paths map one to one onto ItemSpr ONE through SPECIAL_JEWEL; each path must
 		// exist, or Find returns null and Awake throws.
@@ -146,41 +159,85 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// An effect under a separate parent would outlive the hidden plate while Update stops, so
+		// the run ends here. The stamp sprite is shown on the next Update (SHOW), because the
+		// hierarchy must not be changed while it is being deactivated.
+		DestroyLoginBonusStampEff();
+		if (IsLoginBonusStampOnAnim())
+		{
+			m_LBStampEffPlayTime = m_LBStampEffDuration;
+			m_LBStampState = StampState.SHOW;
+		}
+	}
+
 	void Update()
 	{
-		// Runs only after SetLoginBonusStampOn and only while the stamp sprite is hidden, so a
-		// stamp already shown by OnInit skips the effect.
-		if (m_bLBStampOn && !m_LBItem[(int)ItemSpr.STAMP].activeSelf)
-		{
-			m_LBStampEffPlayTime += Time.deltaTime;
-
-			if (m_LBStampEff == null)
-			{
-				if (m_ParentStamp != null)
+		switch (m_LBStampState)
+		{
+			// 演出の要求直後
+			case StampState.WAIT:
+			{
+				// A stamp already shown by OnInit skips the effect.
+				if (m_LBItem[(int)ItemSpr.STAMP].activeSelf)
 				{
-					// Under a separate parent, the effect is moved to the plate's world position;
-					// otherwise it is parented to the plate itself.
-					m_LBStampEff = NGUITools.AddChild(m_ParentStamp, m_PrefabLBStampEff);
-					m_LBStampEff.transform.position = base.transform.position;
+					FinishLoginBonusStamp();
+					break;
 				}
-				else
-				{
-					m_LBStampEff = NGUITools.AddChild(base.transform.gameObject, m_PrefabLBStampEff);
-				}
-				// Spawned once per run, because m_LBStampEff stays set until it is destroyed.
-				m_LBStampEff.GetComponent<Animator>().SetInteger("AnimState",1);
-			}
-
-			// アニメーション再生から1秒経過したら、スタンプを出す
-			if (m_LBStampEffPlayTime >= 1.0f)
-			{
-				// Showing the stamp after one second of accumulated time also ends this branch
-				// from the next frame on.
-				m_LBItem[(int)ItemSpr.STAMP].SetActive(true);
-				Destroy(m_LBStampEff);
-			}
-		}
-		
+
+				CreateLoginBonusStampEff();
+				m_LBStampState = StampState.PLAY;
+				// The spawning frame is counted as well.
+				UpdateLoginBonusStampPlay();
+				break;
+			}
+			// 演出の再生中
+			case StampState.PLAY:
+			{
+				UpdateLoginBonusStampPlay();
+				break;
+			}
+			// 演出は終了済みでスタンプだけ未表示
+			case StampState.SHOW:
+			{
+				FinishLoginBonusStamp();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スタンプ演出の生成
+	/// </summary>
+	private void CreateLoginBonusStampEff()
+	{
+		if (m_ParentStamp != null)
+		{
+			// Under a separate parent, the effect is moved to the plate's world position;
+			// otherwise it is parented to the plate itself.
+			m_LBStampEff = NGUITools.AddChild(m_ParentStamp, m_PrefabLBStampEff);
+			m_LBStampEff.transform.position = base.transform.position;
+		}
+		else
+		{
+			m_LBStampEff = NGUITools.AddChild(base.transform.gameObject, m_PrefabLBStampEff);
+		}
+		m_LBStampEff.GetComponent<Animator>().SetInteger("AnimState",1);
+	}
+
+	/// <summary>
+	/// スタンプ演出の経過時間の更新
+	/// </summary>
+	private void UpdateLoginBonusStampPlay()
+	{
+		m_LBStampEffPlayTime += Time.deltaTime;
+
+		// アニメーション再生から指定秒数経過したら、スタンプを出す
+		if (m_LBStampEffPlayTime >= m_LBStampEffDuration)
+		{
+			FinishLoginBonusStamp();
+		}
 	}
 
 	/// <summary>
@@ -198,6 +255,9 @@
 		GHData.IconSize iconSize = GHData.IconSize.Size_64;
 
 		List<MenuDataLoginBonus.BonusItem> bonusItems = bonusDays.Items;
+
+		// A reused plate drops any earlier stamp run, so it cannot stamp this day by itself.
+		ResetLoginBonusStamp();
 
 		//スタンプのスプライト表示の設定
 		SetDisp(ItemCategory.STAMP, bStamp);
@@ -397,8 +457,23 @@
 	/// </summary>
 	public void SetLoginBonusStampOn(GameObject parent = null)
 	{
+		// One run per OnInit: repeated calls neither restart the timer nor respawn the effect.
+		if (m_LBStampState != StampState.NONE)
+		{
+			return;
+		}
+
 		m_ParentStamp = parent;
-		m_bLBStampOn = true;
+		m_LBStampEffPlayTime = 0;
+
+		// 既にスタンプが押されているので演出は不要
+		if (m_LBItem[(int)ItemSpr.STAMP].activeSelf)
+		{
+			m_LBStampState = StampState.END;
+			return;
+		}
+
+		m_LBStampState = StampState.WAIT;
 	}
 
 	/// <summary>
@@ -407,8 +482,54 @@
 	/// <returns></returns>
 	public bool IsLoginBonusStampOnAnim()
 	{
-		// Also true before any stamp run, because the timer starts at zero.
-		return m_LBStampEffPlayTime < 1.0f;
+		// True only from the request until the stamp is shown; false before any request.
+		return m_LBStampState == StampState.WAIT || m_LBStampState == StampState.PLAY;
+	}
+
+	/// <summary>
+	/// ログインボーナスのスタンプ演出を即座に終了させてスタンプを出す
+	/// </summary>
+	public void SkipLoginBonusStampAnim()
+	{
+		// Only a requested run can be finished; an idle plate is never stamped here.
+		if (m_LBStampState == StampState.WAIT || m_LBStampState == StampState.PLAY || m_LBStampState == StampState.SHOW)
+		{
+			FinishLoginBonusStamp();
+		}
+	}
+
+	/// <summary>
+	/// スタンプ演出の終了とスタンプの表示
+	/// </summary>
+	private void FinishLoginBonusStamp()
+	{
+		DestroyLoginBonusStampEff();
+		m_LBItem[(int)ItemSpr.STAMP].SetActive(true);
+		m_LBStampEffPlayTime = m_LBStampEffDuration;
+		m_LBStampState = StampState.END;
+	}
+
+	/// <summary>
+	/// スタンプ演出を未要求の状態に戻す
+	/// </summary>
+	private void ResetLoginBonusStamp()
+	{
+		DestroyLoginBonusStampEff();
+		m_LBStampState = StampState.NONE;
+		m_LBStampEffPlayTime = 0;
+		m_ParentStamp = null;
+	}
+
+	/// <summary>
+	/// スタンプ演出のインスタンスの破棄
+	/// </summary>
+	private void DestroyLoginBonusStampEff()
+	{
+		if (m_LBStampEff != null)
+		{
+			Destroy(m_LBStampEff);
+			m_LBStampEff = null;
+		}
 	}
 
 	/// <summary>
